Touch can only press one button at a time. It puts a single finger down, holds it, and lifts it before it returns. A scripted run can therefore never hold a movement button while firing, although the player has running-fire animations and the HUD has separate move and fire buttons. Tests and the command driver need a way to hold several named buttons together for a given time and then release them all at once. A single-name touch must behave exactly as it does today.

Today Touch does everything in one method. It scans Engine.Live() for an object whose name starts with the given text and that has a BoxCollider, keeping the one nearest the player. If nothing matches it returns false. Otherwise it projects the collider's centre through player.cameraCamera.WorldToViewportPoint, scales the result to pixels and adds that one Vector2 to Engine.touches. It then waits the given seconds, clears the touches, runs one more frame and returns true. Because the method clears the list before it returns, a finger from one call can never overlap a finger from another. The host can only ever present one touch per turn.

That limit is real for this game. Build lays out four control buttons. leftButton2 and rightButton2 sit under the bottom-left corner, and redButton1 and greenButton1 sit under the bottom-right corner. All of them are on the control layer, and the comment says Playercontrol.Awake gives each of them a BoxCollider. The player's Animation also carries runningfire1 to runningfire6 clips. Moving while firing is part of the game, but a scripted run cannot reach it. Calling Touch("right", 1) and then Touch("red", 1) gives 60 frames of running, one lift frame, 60 frames of standing fire and another lift frame. The two presses never happen in the same frame.

What I want is a second form of Touch that takes the seconds first and then any number of names. It resolves every name the same way the single-name form does and puts one finger per name into Engine.touches. It holds them all through Wait(seconds), then clears them and runs one lift frame. For example, Touch(1, "right", "red") would run 60 frames with two fingers down, one over rightButton2 and one over redButton1, and then one frame with none, for 61 frames in total.

I am keeping the existing Touch(string, float) signature. The command driver calls scene.Touch(words[1], seconds) and tests build on Scene the same way, so that call has to compile and behave as before. The simplest way to guarantee that is to make the old method delegate to the new one with a single name. With one name, the new path finds the same target, adds the same single point, waits the same way and lifts the same way. It also returns false without running any frame when nothing matches, just as the old code does.

Overload resolution is safe. A call like Touch("left", 0) is applicable only to (string, float), because "left" cannot convert to float. A call like Touch(0.5f, "left", "red") is applicable only to the params form. No existing call becomes ambiguous.

To avoid copying the search and the projection, I am pulling them into two private helpers. Find(name) returns the nearest matching live object with a collider, or null. ScreenPoint(target) returns the pixel point of that object's collider centre. Both helpers carry the exact expressions from today's Touch, using the same StartsWith test, the same Distance comparison and the same camera and pixel scaling. The single-name behaviour therefore cannot drift. I considered putting the loop over names directly in Touch and inlining the search. That would leave a long method that mixes finding, projecting and timing, and the helpers make the intent easier to read.

The harder question is what happens when only some names match. One option is to press the fingers that resolved and skip the rest. But a caller asking for "move and fire" who gets only "move" would see a run that looks plausible and hides the typo. The old contract is that false means nothing happened. I am extending that contract: every name is resolved before anything goes into Engine.touches. If any name finds nothing, the method returns false with no finger added and no frame run. The driver's existing pattern, which tries Touch and otherwise falls through to other handling, keeps its meaning.

Calling the params form with no names at all is the other edge. Without a guard it would run Wait(seconds) with an empty touch list and report true. That amounts to a disguised wait that claims a press happened. I am treating an empty list like an unmatched name: it returns false and runs no frames. The single-name form can never reach this case.

Passing the same name twice, or two names that resolve to the same object, gives two fingers at the same pixel. I am leaving that alone. It is what the caller asked for, and the game's button handling probably just sees the same collider hit twice. Names that match nothing on screen behave as before. For example, the house and vehicle prefabs are out of the live list, so a name that only matches a prefab still returns false.

Timing does not change. Wait still rounds seconds times 60 with a minimum of one frame, and it still stops early on Engine.quit. If the game quits during the hold, the touches are still cleared and the final Wait(0) does nothing, exactly as with one finger today. The fingers go into Engine.touches in the order the names are given, so the first name becomes the first touch. If the game ever distinguishes touch indices, callers can control which finger is which by ordering the names.

I also need to keep the comments true. The class summary says Touch "puts a finger in Engine.touches … holds it through Wait, then lifts it". That should now say it puts one finger per name when given several and lifts them all. The comment above the single-name Touch still describes its own behaviour correctly, and I am keeping it. The new overload gets its own comment stating the all-or-nothing rule.

One small point: the projection builds a Vector2 from point.x and point.y times pixelWidth and pixelHeight. Returning that from the helper gives a value identical to what is added today. The fingers list is a List<Vector2>, and System.Collections.Generic is already imported. I add the fingers to Engine.touches one by one with Add rather than AddRange, because Add and Clear are the only calls on that list that the file already relies on.

A test should pin down four things. First, Touch(1, "right", "red") leaves two entries in Engine.touches during the hold, and the two points sit on opposite halves of the screen. Second, after the call returns, Engine.touches is empty. Third, Touch(0, "right", "nosuchbutton") returns false, leaves Engine.touches empty and does not advance game time. Fourth, the single-name Touch still returns the same results as before for "pause", "resume" and an unknown name.

@@ -12,7 +12,8 @@
 /// hand, turns houses, vehicles, loot icons and balloons into prefabs taken out of the live list,
 /// and ends with reflection passes that fill any sound and texture fields still null. Wait and
 /// Touch then drive the frame loop: Touch puts a finger in Engine.touches over a collider's screen
-/// position, holds it through Wait, then lifts it for one more frame.
+/// position, or one finger per name when given several names at once, holds them through Wait,
+/// then lifts them all for one more frame.
 /// </summary>
 public class Scene
 {
@@ -344,20 +345,49 @@
 	// there is no such object.
 	public bool Touch(string name, float seconds)
 	{
+		return Touch(seconds, name);
+	}
+
+	// Several fingers at once, one per name, each on the object the single-name Touch would pick,
+	// in the order given: held together for the seconds given, then all lifted for one frame.
+	// Every name is looked up first; when any finds no object, or no name is given, nothing is
+	// touched, no frame runs and the result is false.
+	public bool Touch(float seconds, params string[] names)
+	{
+		List<Vector2> fingers = new List<Vector2>();
+		foreach (string name in names)
+		{
+			GameObject target = Find(name);
+			if (target == null) return false;
+			fingers.Add(ScreenPoint(target));
+		}
+		if (fingers.Count == 0) return false;
+		foreach (Vector2 finger in fingers) Engine.touches.Add(finger);
+		Wait(seconds);
+		// The fingers lift together and one more frame runs so the game sees the release.
+		Engine.touches.Clear();
+		Wait(0);
+		return true;
+	}
+
+	private float Distance(GameObject go) { return Vector3.Distance(go.transform.position, player.transform.position); }
+
+	// The active object with a collider whose name is or starts with name, the one nearest the
+	// player; null when there is none.
+	private GameObject Find(string name)
+	{
 		GameObject target = null;
 		foreach (GameObject go in Engine.Live())
 			if (go.name.StartsWith(name) && go.GetComponent(typeof(BoxCollider)) != null && (target == null || Distance(go) < Distance(target))) target = go;
-		if (target == null) return false;
+		return target;
+	}
+
+	// The pixel point on the game camera's screen over the centre of the object's collider.
+	private Vector2 ScreenPoint(GameObject target)
+	{
 		BoxCollider box = (BoxCollider)target.GetComponent(typeof(BoxCollider));
 		// Aims at the collider's centre, then scales the 0 to 1 viewport point to pixels.
 		Vector3 point = player.cameraCamera.WorldToViewportPoint(target.transform.position + box.center);
-		Engine.touches.Add(new Vector2(point.x * player.cameraCamera.pixelWidth, point.y * player.cameraCamera.pixelHeight));
-		Wait(seconds);
-		// The finger lifts and one more frame runs so the game sees the release.
-		Engine.touches.Clear();
-		Wait(0);
-		return true;
-	}
-
-	private float Distance(GameObject go) { return Vector3.Distance(go.transform.position, player.transform.position); }
+		return new Vector2(point.x * player.cameraCamera.pixelWidth, point.y * player.cameraCamera.pixelHeight);
+	}
 }
